When one of the handlers given to a remote session throws, the exception disappears. A video handler that fails on every unit looks exactly like one that declines every unit, and a broken event or audio handler leaves no trace at all. Someone facing a black or silent stream cannot tell a quiet console from their own failing code.

A session should be able to say at any time, for each kind of callback, how many arrived, how many were declined, how many failed, and what the first failure was. What native code receives must not change, and audio delivery must stay allocation-free.

The four trampolines share one rule: nothing may be thrown into native code. They keep it with a bare catch. In `OnEvent`, `OnAudioHeader` and `OnAudio` the catch body is empty, and in `OnVideo` it returns 0. The rule is right, but the exception object is dropped at that point, and no field of the session remembers that anything happened. The information exists for a moment and is then lost for good.

Video is the worst case because 0 has two meanings. The handler's bool is turned into a byte, so false gives 0, and an exception also gives 0. Native code has no need to tell the two apart, but the person debugging does. A decoder that is politely declining units and a handler that hits a null reference on every unit produce the same bytes and the same silence.

I take a handler that sees five units, returns true for the first two, throws on the third, returns false for the fourth and true for the fifth. Under the present lines native code receives 1, 1, 0, 0, 1, and that is all anyone can learn. Under the new lines it receives the same five bytes, while the video counts read 5 calls, 1 refused and 1 fault, with the thrown exception available as `FirstFault`.

The callers build the session with plain delegates; the default `MakeSession` passes just a config, an event handler and a video handler. One option is to ask each of them to wrap its own handler in a try block. That repeats the same work at each construction site, and it misses failures that happen while the trampoline itself prepares the arguments. The trampoline is the only place that sees every outcome, so the counting belongs there.

Another option is an extra callback that receives the exception. I decide against it because it would run on a native thread, could throw in its turn, and would fire for every frame when a handler is persistently broken. A snapshot that the owner reads when it wants one has none of these problems. `ReadDeliveries` is that snapshot, and the constructor signature stays as it is, so existing construction compiles unchanged.

Each kind of callback gets its own `Tally`. A single set of totals would be shorter, but an early audio failure would then hide the exception behind a later video failure, and the totals would mix things that arrive at very different rates. With four tallies, the answer to which handler is broken is simply the one whose `Faults` is not zero.

I keep the first exception and not the latest. A handler that breaks once often goes on to fail in secondary ways, for example by touching state that the first failure left half built, so the earliest exception is probably nearest to the cause. Keeping it also means that a handler failing on every frame does not keep replacing the stored object. The cost is that one exception stays reachable for as long as the session does, which is acceptable.

The callbacks probably come from several native threads, and the reader is on yet another, so the numbers need atomic updates. `Interlocked` provides them without a lock, so no callback ever waits for a reader. Neither `Increment` nor `CompareExchange` allocates, which matters because the audio path promises zero copy and zero alloc. The tallies themselves are created once, together with the session.

The order of operations is deliberate. A call is counted before its outcome, and `Read` takes the outcomes first and the calls last, so `Refused` plus `Faults` never exceeds `Calls`, even while frames are arriving. In the same way `Fault` stores the exception before it raises the count, and `Read` looks for the exception only when the count is above zero. A nonzero `Faults` therefore always comes with a `FirstFault`. The four kinds are read one after another, so I do not claim a single instant across all of them.

The catch blocks need the session to record anything, so `self` has to be declared ahead of the try. Calling `Me(user)` again inside the catch would be shorter, but that lookup could be the very thing that threw, and a second throw there would cross the boundary. With the local starting as null, a failed lookup leaves it null, `self?.` does nothing, and the native result is still what it is today.

I have to define what counts as a call. Input that is rejected up front is not one: a null buffer or null info still returns 1 for video, and an audio packet of size 0 still returns before the handler, so its counts stay at 0. A missing optional handler is not a call either. For events the null check moves into the early return; today the conditional invoke already skips building the `SessionEvent` in that case, so nothing changes beyond the counting.

Some failures happen after the input check but before the handler runs. A video unit of 2147483648 bytes makes the checked cast throw, and today that becomes 0 with no explanation. In the new form the call is counted just ahead of the cast, so it shows 1 call and 1 fault with an `OverflowException`, and the result is still 0. I describe `Faults` as calls that ended in an exception, not as handler bugs, so that this case is covered honestly.

Reading the counts touches only managed fields and never the native handle, so it also works once the session is disposed. That is when it is often most useful, since an owner may want to know why a stream ended without a picture. I leave `IRemoteSession` alone: another implementation of it probably exists for tests, and a new member would break it. Code that constructs a `RemoteSession` directly has the concrete type and can read from it.

Tests should pin the five-unit sequence, with both the returned bytes and the counts, since keeping native results identical is the main promise. They should also check that a second, different exception raises `Faults` to 2 but leaves `FirstFault` on the first one, that an event failure does not touch the video counts, and that an absent audio handler leaves its counts at zero. The native self-test can probably drive the video path without a console, though I still have to check which callbacks it reaches.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Dratafen.Remote;
 
@@ -22,8 +23,61 @@
     private readonly VideoUnitHandler _onVideo;
     private readonly AudioHeaderHandler? _onAudioHeader;
     private readonly AudioFrameHandler? _onAudio;
+    // One tally per kind of callback: written by the trampolines, read by ReadDeliveries.
+    private readonly Tally _eventTally = new();
+    private readonly Tally _videoTally = new();
+    private readonly Tally _audioHeaderTally = new();
+    private readonly Tally _audioTally = new();
 
     public VideoCodec Codec { get; }
+
+    /// <summary>What became of the callbacks of one kind.</summary>
+    /// <param name="Calls">Callbacks that had usable input and a handler to go to.</param>
+    /// <param name="Refused">Calls the handler answered with false; only video can refuse.</param>
+    /// <param name="Faults">Calls that ended in an exception, which native code never sees.</param>
+    /// <param name="FirstFault">The exception of the first fault; null while there is none.</param>
+    public readonly record struct CallbackCounts(long Calls, long Refused, long Faults, Exception? FirstFault);
+
+    /// <summary>The counts of every kind of callback since the session was constructed.</summary>
+    public readonly record struct Deliveries(CallbackCounts Events, CallbackCounts Video,
+        CallbackCounts AudioHeaders, CallbackCounts Audio);
+
+    /// <summary>Reads how the handlers have fared so far. Safe from any thread, and still
+    /// valid after Dispose. Each kind is consistent in itself; the kinds are read in turn.</summary>
+    public Deliveries ReadDeliveries() => new(
+        _eventTally.Read(), _videoTally.Read(), _audioHeaderTally.Read(), _audioTally.Read());
+
+    /// <summary>Lock-free and allocation-free counters for one kind of callback.</summary>
+    private sealed class Tally
+    {
+        private long _calls;
+        private long _refused;
+        private long _faults;
+        private Exception? _firstFault;
+
+        public void Call() => Interlocked.Increment(ref _calls);
+
+        public void Refuse() => Interlocked.Increment(ref _refused);
+
+        public void Fault(Exception ex)
+        {
+            // The exception is stored before the count rises, so a reader that sees a fault
+            // also finds its exception. Later faults keep the first one.
+            Interlocked.CompareExchange(ref _firstFault, ex, null);
+            Interlocked.Increment(ref _faults);
+        }
+
+        public CallbackCounts Read()
+        {
+            // Calls are counted before their outcome and read after it, so the outcomes never
+            // add up to more than the calls.
+            var refused = Interlocked.Read(ref _refused);
+            var faults = Interlocked.Read(ref _faults);
+            var first = faults > 0 ? Volatile.Read(ref _firstFault) : null;
+            var calls = Interlocked.Read(ref _calls);
+            return new CallbackCounts(calls, refused, faults, first);
+        }
+    }
 
     /// <summary>Creates the native session for <paramref name="cfg"/>; nothing flows until <see cref="Start"/>.</summary>
     public unsafe RemoteSession(StreamConfig cfg, Action<SessionEvent>? onEvent, VideoUnitHandler onVideo,
@@ -191,12 +245,15 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
     private static unsafe void OnEvent(Native.P0Event* e, IntPtr user)
     {
+        // Declared outside the try so that the catch can record the fault.
+        RemoteSession? self = null;
         try
         {
-            var self = Me(user);
-            if (self == null || e == null) return;
+            self = Me(user);
+            if (self == null || self._onEvent == null || e == null) return;
+            self._eventTally.Call();
             var type = (SessionEventType)e->type;
-            self._onEvent?.Invoke(new SessionEvent(type)
+            self._onEvent.Invoke(new SessionEvent(type)
             {
                 QuitReason = e->quit_reason,
                 QuitIsError = e->quit_is_error != 0,
@@ -214,7 +271,7 @@
                 TriggerRight = type == SessionEventType.TriggerEffects ? new ReadOnlySpan<byte>(e->trigger_right, 10).ToArray() : null,
             });
         }
-        catch { }
+        catch (Exception ex) { self?._eventTally.Fault(ex); }
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
@@ -222,12 +279,14 @@
     {
         // Every exception is caught here and reported as 0, because throwing across an
         // UnmanagedCallersOnly boundary is not allowed.
+        RemoteSession? self = null;
         try
         {
-            var self = Me(user);
+            self = Me(user);
             // Bad input returns 1 so that the unit counts as consumed and is not handed back
             // again.
             if (self == null || buf == null || info == null) return 1; // unit "consumed" on bad input
+            self._videoTally.Call();
             // A size above int.MaxValue makes the checked cast throw, which the catch turns into a
             // 0 result instead of letting it cross into native code.
             var span = new ReadOnlySpan<byte>(buf, checked((int)size));
@@ -236,33 +295,49 @@
                 info->recovered != 0, info->is_header != 0,
                 (VideoCodec)info->codec, info->selftest != 0);
             // The handler's bool becomes the native byte: true is 1 and false is 0.
-            return self._onVideo(span, unit) ? (byte)1 : (byte)0;
-        }
-        catch { return 0; }
+            if (self._onVideo(span, unit)) return 1;
+            self._videoTally.Refuse();
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            // Native code sees the same 0 as for a refusal; only the tally tells them apart.
+            self?._videoTally.Fault(ex);
+            return 0;
+        }
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
     private static void OnAudioHeader(int channels, int rate, int frameSize, IntPtr user)
     {
         // Both the session and the header handler may be null, and then the callback does nothing.
-        try { Me(user)?._onAudioHeader?.Invoke(channels, rate, frameSize); }
-        catch { }
+        RemoteSession? self = null;
+        try
+        {
+            self = Me(user);
+            if (self == null || self._onAudioHeader == null) return;
+            self._audioHeaderTally.Call();
+            self._onAudioHeader(channels, rate, frameSize);
+        }
+        catch (Exception ex) { self?._audioHeaderTally.Fault(ex); }
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
     private static unsafe void OnAudio(byte* opus, nuint size, IntPtr user)
     {
+        RemoteSession? self = null;
         try
         {
-            var self = Me(user);
+            self = Me(user);
             // An empty packet never reaches the handler, so the handler never sees a zero-length
             // span.
             if (self == null || self._onAudio == null || opus == null || size == 0) return;
+            self._audioTally.Call();
             // Span over the callback's own buffer — valid only until the handler
             // returns. Zero copy, zero alloc.
             self._onAudio(new ReadOnlySpan<byte>(opus, checked((int)size)));
         }
-        catch { }
+        catch (Exception ex) { self?._audioTally.Fault(ex); }
     }
 
     void IRemoteSession.SetController(in ControllerState state) => SetController(in state);
